When an e-archive operation fails, the application leaves too little to work out why. The same "Nie odczytano identyfikatora dokumentu." message covers different malformed inputs. A failure partway through changing a document's status does not show which document was involved or how far the change got. A file reply that is not valid Base64, or is empty, is not tied to any file. Record these situations in the standard .NET trace output with the identifiers, the failing step and the shape of the XML received, but no field values. Results and exceptions must stay as they are.

I start from what a support person has in hand after a failure. Three of the parsing branches I am looking at throw a plain Exception with the identical text "Nie odczytano identyfikatora dokumentu.", and none of them records what XML actually arrived. The wrong root, a missing Dok and a refused document creation all look the same from the outside, so the first thing to preserve is the shape of the input.

The second gap matters more. Marking a document as posted makes three calls in a row: ZmienStatusZaksiegowany on the client, then EfaktZmianaEtapuBezKsiegowania and EfaktPrzeniesDoZaksiegowanychBezKsiegowania on the database object. The existing comment already admits that a database exception leaves the archive status changed. Nothing records that this happened, or for which idDokumentu, so the two systems can disagree with no trail to repair them by. The restore path has the same weakness with two calls and, worse, two different identifiers.

The third gap is file content. Both eArch_OBRERENPlikZwroc_TabliceBajtow overloads take the text of the reply's root and pass it to Convert.FromBase64String. If the archive answers with a message instead of content, the caller gets a FormatException that mentions neither the file nor the reply. If the root has no text at all, the conversion succeeds and returns a zero-length array, which is not reported anywhere.

For output I choose System.Diagnostics.Trace. It belongs to the platform, needs no configuration to be harmless, and lets each host attach whatever listener it wants. A message box would be wrong in code that probably also runs unattended, and richer exception texts would change what callers and users see today. I want the diagnostics beside the existing behaviour, not in place of it, so every catch ends with a bare throw, which passes on the same exception object.

For the multi-call sequences I keep a local krok holding the name of the call about to run, and a single catch around the whole sequence. Separate try blocks per call would give the same information with far more nesting. Suppose the document id is 100 and EfaktZmianaEtapuBezKsiegowania throws an InvalidOperationException. Today the exception simply escapes. With the new code it still escapes, but the trace first carries document 100, the step EfaktZmianaEtapuBezKsiegowania, the exception type and its message. Since the calls run in order, that step alone tells the reader that the archive call returned without an exception and that the last database call never ran.

On the restore path I write both IdFakturySprzedazy and IdFakturyZakupu to the trace. The sales id goes to the archive and the purchase id goes to the database, so recording only one would leave half of the repair to guesswork. The order of the calls stays exactly as it is; reordering or compensating would be a change of business behaviour, and a diagnostic change is the wrong place for it.

For unexpected XML I add a small private helper, OpisXml, that gives the root name and up to ten distinct child names. I deliberately leave out attribute values and text, because these documents probably carry invoice and contractor data that does not belong in a trace. I print the full XName and not just its local part: the lookups use names without a namespace, so a namespaced root would fail to match while looking correct if only the local name were shown.

Take an input rooted at KoldEDokumentyPrzywroc with one Dok child, passed by mistake to the posting operation. At present it ends in the generic exception and nothing more. Afterwards the same exception is thrown, preceded by a warning saying that KoldEDokumentyOdznacz/Dok is missing and that KoldEDokumentyPrzywroc (elementy: Dok) was received. The mistake is then obvious at a glance.

For files I move the shared decoding into a private DekodujPlik used by both overloads, so the diagnostics are written once. If file 15 yields a reply of <Blad>Brak pliku</Blad>, the conversion throws FormatException now and still does, but the trace names file 15, a text length of 10 and a root called Blad without children. If the reply is <Blad />, the caller receives an empty array as before, and a warning records that file 15 came back empty. I leave that case as a warning because a zero-byte file may be legitimate.

Some cases remain outside this. When Dok exists but IdFakturySprzedazy does not, or DokDodany lacks idDok, reading Value on a null reference raises NullReferenceException inside the condition, before the branch I instrument is reached. Turning that into the generic exception would alter what callers catch, so I leave it alone. Likewise a reply whose text happens to be legal Base64, such as the word Brak, still decodes quietly to three bytes. Whether ZmienStatusZaksiegowany reports failure through a return value instead of an exception still has to be checked; its result is ignored here today.

Callers need nothing new. The report module wraps the result of ZwrocIdDodanegoDokumentu in a Guid, and another module passes a single file id to the byte-array overload; both signatures and both results remain. The only addition outside the methods themselves is the System.Diagnostics import.

A test should attach an in-memory trace listener and pin three things. A creation reply with an unexpected root must still throw the same message, and the trace must contain the root name but none of the element text. A valid creation reply must return its idDok and write nothing from this class. If the client and database object can be substituted, a failure in the second posting call should surface as the very same exception, with the document id and that step name in the trace.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using System.Data;
@@ -100,13 +101,25 @@
             }
             else
             {
+                Trace.TraceWarning("PrzeniesDoZaksiegowanych: brak KoldEDokumentyOdznacz/Dok, otrzymano {0}", OpisXml(xDocument.Root));
                 throw new Exception("Nie odczytano identyfikatora dokumentu.");
             }
             // The archive status changes before the two local database updates, so an exception
             // from the database leaves the archive status already changed.
-            client.ZmienStatusZaksiegowany(idDokumentu);
-            dbeArchiwum.EfaktZmianaEtapuBezKsiegowania(idDokumentu);
-            dbeArchiwum.EfaktPrzeniesDoZaksiegowanychBezKsiegowania(idDokumentu, "", false);
+            string krok = "ZmienStatusZaksiegowany";
+            try
+            {
+                client.ZmienStatusZaksiegowany(idDokumentu);
+                krok = "EfaktZmianaEtapuBezKsiegowania";
+                dbeArchiwum.EfaktZmianaEtapuBezKsiegowania(idDokumentu);
+                krok = "EfaktPrzeniesDoZaksiegowanychBezKsiegowania";
+                dbeArchiwum.EfaktPrzeniesDoZaksiegowanychBezKsiegowania(idDokumentu, "", false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PrzeniesDoZaksiegowanych: dokument {0}, błąd w kroku {1}: {2}: {3}", idDokumentu, krok, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -125,6 +138,7 @@
             }
             else
             {
+                Trace.TraceWarning("PrzywrocNaSciezke: brak KoldEDokumentyPrzywroc/Dok, otrzymano {0}", OpisXml(xDocument.Root));
                 throw new Exception("Nie odczytano identyfikatora dokumentu.");
             }
             string IdFakturyZakupu;
@@ -140,8 +154,18 @@
             }
             // The sales id goes to the archive and the purchase id to the local database, so the
             // two calls act on different identifiers.
-            client.ZmienStatus_Pobrany(IdFakturySprzedazy);
-            dbeArchiwum.EfaktPrzywrocNaSciezke(IdFakturyZakupu);
+            string krok = "ZmienStatus_Pobrany";
+            try
+            {
+                client.ZmienStatus_Pobrany(IdFakturySprzedazy);
+                krok = "EfaktPrzywrocNaSciezke";
+                dbeArchiwum.EfaktPrzywrocNaSciezke(IdFakturyZakupu);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PrzywrocNaSciezke: IdFakturySprzedazy {0}, IdFakturyZakupu {1}, błąd w kroku {2}: {3}: {4}", IdFakturySprzedazy, IdFakturyZakupu, krok, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -314,9 +338,20 @@
             }
             else
             {
+                Trace.TraceWarning("ZwrocIdDodanegoDokumentu: brak WynikOBRERENDokDodaj/DokDodany, otrzymano {0}", OpisXml(xDocument.Root));
                 throw new Exception("Nie odczytano identyfikatora dokumentu.");
             }
             return idDok;
+        }
+
+        /// <summary>
+        /// Describes XML for the trace by element names only (with namespaces), so that no
+        /// document data ends up there.
+        /// </summary>
+        private static string OpisXml(XElement root)
+        {
+            string elementy = string.Join(", ", root.Elements().Select(e => e.Name.ToString()).Distinct().Take(10));
+            return string.Format("{0} (elementy: {1})", root.Name, elementy.Length > 0 ? elementy : "brak");
         }
 
         /// <summary>
@@ -378,22 +413,40 @@
         public byte[] eArch_OBRERENPlikZwroc_TabliceBajtow(string idPliku)
         {
             string xml = eArch_OBRERENPlikZwroc(idPliku);
+            return DekodujPlik(idPliku, xml);
+        }
+
+        /// <summary>
+        /// Same decoding as above, with the plikZewn flag forwarded to the request.
+        /// </summary>
+        public byte[] eArch_OBRERENPlikZwroc_TabliceBajtow(string idPliku, bool plikZewn)
+        {
+            string xml = eArch_OBRERENPlikZwroc(idPliku, plikZewn);
+            return DekodujPlik(idPliku, xml);
+        }
+
+        /// <summary>
+        /// Decodes the Base64 text of the reply's root; invalid or empty content is traced with
+        /// the file id, and the exception or the empty array still reaches the caller.
+        /// </summary>
+        private static byte[] DekodujPlik(string idPliku, string xml)
+        {
             XElement wynik = XElement.Parse(xml);
-            string noweId = wynik.Value;
-            byte[] listaPlikow_bytes = Convert.FromBase64String(noweId);
-            return listaPlikow_bytes;
-        }
-
-        /// <summary>
-        /// Same decoding as above, with the plikZewn flag forwarded to the request.
-        /// </summary>
-        public byte[] eArch_OBRERENPlikZwroc_TabliceBajtow(string idPliku, bool plikZewn)
-        {
-            string xml = eArch_OBRERENPlikZwroc(idPliku, plikZewn);
-            XElement wynik = XElement.Parse(xml);
-            string noweId = wynik.Value;
-            byte[] listaPlikow_bytes = Convert.FromBase64String(noweId);
-            return listaPlikow_bytes;
+            string zawartosc = wynik.Value;
+            try
+            {
+                byte[] plik = Convert.FromBase64String(zawartosc);
+                if (plik.Length == 0)
+                {
+                    Trace.TraceWarning("Plik {0}: pusta zawartość, otrzymano {1}", idPliku, OpisXml(wynik));
+                }
+                return plik;
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("Plik {0}: odpowiedź nie jest poprawnym Base64, liczba znaków {1}, otrzymano {2}", idPliku, zawartosc.Length, OpisXml(wynik));
+                throw;
+            }
         }
 
         /// <summary>
